The lookup tables for task statuses, project statuses, lead statuses (full and simplified), lead sources and bid types only recognise a value when its capitals match exactly. "not started" or "FIXED BID" finds nothing, although the meaning is plain, and opportunity states are already resolved without regard to case. Make these six tables ignore case, both when queried directly and when a localized table is built from them with the usual key and value selectors, without requiring changes to existing calls. Keys, their spelling, their order and the resources they map to must stay as they are. Differences in spacing should still count as different values.

The six tables in question are plain Dictionary<string, ResourceName> instances created without a comparer. A dictionary with string keys built that way uses the default equality for strings, which is ordinal and case sensitive. The keys follow a mixed style: "Not Started" has two capitals, "Notcontacted" and "Phoneenquiry" have one, and "Fixed Bid" has two again. Anyone asking these tables about a value has to reproduce exactly the capitals that were chosen here.

That is fragile because such strings are probably the values carried on records, and their capitals are not something this class controls. The program already concedes the point in one place: when CustomResources builds its localized opportunity states it passes StringComparer.OrdinalIgnoreCase. For task, lead and project statuses, lead sources and bid types it passes no comparer, so the same kind of value is treated strictly there.

The obvious repair is to hand StringComparer.OrdinalIgnoreCase to each of the six constructors. That fixes direct lookups, but it is only half of the problem. CustomResources does not query these tables directly; it calls ToDictionary on them with a key selector and an element selector. The LINQ extension method of that shape creates a fresh dictionary with the default comparer, whatever comparer the source had. The tolerance would therefore vanish in the localized tables, which is where it probably matters most.

So the matching rule has to travel with the table. I introduce a small nested class, IgnoreCaseLookup, that derives from Dictionary<string, ResourceName>, passes the case-insensitive comparer to its base constructor, and has its own two-selector ToDictionary that reuses the comparer of the table. C# prefers an applicable instance method over an extension method, so the existing calls of that form bind to it once recompiled, with no change in how they are written.

The alternative is to pass a comparer at every place that copies a table. That works, but it leaves each future copy free to forget it, which is the very inconsistency the present code shows. Keeping the rule beside the keys is better, since the keys are what make the rule necessary. I also avoid normalising the keys themselves to upper or lower case, because the keys are carried into the copies and may well be written back to records.

A concrete case: with the present lines, TaskStatus_Localizable.TryGetValue("not started", out var name) returns false, and the indexer throws KeyNotFoundException for the same string. With the new type, both find the "Not Started" entry and give ResourceName.NotStarted. Asking for "Not Started" itself gives ResourceName.NotStarted before and after, so values that match today are unaffected.

The second case is a copy. Take BidType_Localizable.ToDictionary(x => x.Key, x => x.Value.ToString()) and ask the result for "FIXED BID". Today the copy has the default comparer, so the value is absent. Under the new method the copy holds the key "Fixed Bid" as before, but finds it for "FIXED BID" as well and returns "FixedBid". Enumerating the copy still yields the key with its original capitals, because only comparison changes and not the stored text.

The fields have to be declared as IgnoreCaseLookup, not just initialised with it. Overload selection goes by the static type, so a field still declared as Dictionary<string, ResourceName> would send the same call to the LINQ method and lose the comparer again. Narrowing the declared type is compatible for readers: the new class is a Dictionary<string, ResourceName>, so code that assigns or passes the table as one keeps compiling. The class must be public because public fields expose it.

Calls of another shape need a thought. A ToDictionary call that passes a comparer as a third argument does not fit the instance method, so the compiler falls back to the extension method and honours the comparer given. The same happens when the key selector returns something other than a string. Opportunity states I leave alone, since their consumer already asks for case-insensitive matching.

The new method copies entries in enumeration order and uses Add, so two source entries that yield the same key still raise ArgumentException instead of one silently winning. What counts as the same key is now wider, though: two keys differing only in capitals collide, in a table or in its copy. For the tables themselves that would surface as a failure in the static initialiser, so it is worth verifying that every complete table loads. Nothing in the key style suggests such a pair, as no two keys in a table differ only in capitals; even "Phoneenquiry" and "Phoneinquiry", which stand for the same source, differ in a letter.

I choose the ordinal comparison deliberately. These keys are fixed identifiers, not text in the language of the user, and a culture-sensitive comparison could give different answers for the letter i under a Turkish locale. I also stop at case. "Not contacted" with a space does not match "Notcontacted" today and does not match afterwards either; ignoring spaces would be a broader rule with less to support it, whereas ignoring case has a precedent in the opportunity states.

Tests should look up "not started" in the task and project tables, "NOTCONTACTED" in the lead status table, "open" in the simplified one, "phoneENQUIRY" among the sources and "per year" among the bid types. Each should be checked both directly and through a copy made with two selectors, since the copy is the part that a simpler fix would miss. One more test should compare the key sequence of a copy with that of its table, and another should confirm that "Not contacted" still finds nothing. Calling ToDictionary in the tests exactly as the application does also guards the binding to the instance method.

@@ -11,6 +11,46 @@
     public static class Lookups
     {
         /// <summary>
+        /// A lookup table whose keys are matched without regard to case.
+        /// Keys keep the spelling and the order in which they were added.
+        /// </summary>
+        public sealed class IgnoreCaseLookup : Dictionary<string, ResourceName>
+        {
+            /// <summary>
+            /// Creates an empty lookup table.
+            /// </summary>
+            public IgnoreCaseLookup()
+                : base(StringComparer.OrdinalIgnoreCase)
+            {
+            }
+
+            /// <summary>
+            /// Projects the table into a new dictionary that matches keys the same way.
+            /// </summary>
+            /// <remarks>
+            /// Takes the place of the LINQ extension method with the same selectors, which
+            /// would build the copy with the default, case-sensitive comparer.
+            /// </remarks>
+            /// <typeparam name="TElement">Type of the values in the new dictionary.</typeparam>
+            /// <param name="keySelector">Gets the key for an entry.</param>
+            /// <param name="elementSelector">Gets the value for an entry.</param>
+            /// <returns>A new dictionary with one item per entry.</returns>
+            public Dictionary<string, TElement> ToDictionary<TElement>(
+                Func<KeyValuePair<string, ResourceName>, string> keySelector,
+                Func<KeyValuePair<string, ResourceName>, TElement> elementSelector)
+            {
+                var result = new Dictionary<string, TElement>(this.Count, this.Comparer);
+
+                foreach (var entry in this)
+                {
+                    result.Add(keySelector(entry), elementSelector(entry));
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Contains all possible entity priorities
         /// </summary>
         public static readonly Dictionary<short, ResourceName> TaskPriority_Localizable =
@@ -24,8 +64,8 @@
         /// <summary>
         /// Contains all possible entity statuses
         /// </summary>
-        public static readonly Dictionary<string, ResourceName> TaskStatus_Localizable =
-            new Dictionary<string, ResourceName>
+        public static readonly IgnoreCaseLookup TaskStatus_Localizable =
+            new IgnoreCaseLookup
             {
                 { "Not Started", ResourceName.NotStarted },
                 { "In Progress", ResourceName.InProgress },
@@ -37,8 +77,8 @@
         /// <summary>
         /// Contains all possible statuses for a lead
         /// </summary>
-        public static readonly Dictionary<string, ResourceName> LeadStatus_Localizable =
-            new Dictionary<string, ResourceName>
+        public static readonly IgnoreCaseLookup LeadStatus_Localizable =
+            new IgnoreCaseLookup
             {
                 { "Notcontacted", ResourceName.LeadStatusNotContacted },
                 { "Attemptedcontact", ResourceName.LeadStatusAttemptedContact },
@@ -52,8 +92,8 @@
         /// <summary>
         /// Contains a more rational simplification of the lead statuses available.
         /// </summary>
-        public static readonly Dictionary<string, ResourceName> LeadStatusSimplified_Localizable =
-            new Dictionary<string, ResourceName>
+        public static readonly IgnoreCaseLookup LeadStatusSimplified_Localizable =
+            new IgnoreCaseLookup
             {
                 { "Open", ResourceName.LeadStatusTypeOpen },
                 { "Closed", ResourceName.LeadStatusTypeClosed },
@@ -63,8 +103,8 @@
         /// <summary>
         /// Contains all possible sources for a lead.
         /// </summary>
-        public static readonly Dictionary<string, ResourceName> LeadSource_Localizable =
-            new Dictionary<string, ResourceName>
+        public static readonly IgnoreCaseLookup LeadSource_Localizable =
+            new IgnoreCaseLookup
             {
                 { "Web", ResourceName.LeadSourceWeb },
                 { "Phoneenquiry", ResourceName.LeadSourcePhoneEnquiry },
@@ -120,8 +160,8 @@
         /// <summary>
         /// Contains all possible statuses for a project.
         /// </summary>
-        public static readonly Dictionary<string, ResourceName> ProjectStatus_Localizable =
-            new Dictionary<string, ResourceName>
+        public static readonly IgnoreCaseLookup ProjectStatus_Localizable =
+            new IgnoreCaseLookup
             {
                 { "Not Started", ResourceName.NotStarted },
                 { "In Progress", ResourceName.InProgress },
@@ -147,8 +187,8 @@
         /// <summary>
         /// Contains all possible bid types.
         /// </summary>
-        public static readonly Dictionary<string, ResourceName> BidType_Localizable =
-            new Dictionary<string, ResourceName>
+        public static readonly IgnoreCaseLookup BidType_Localizable =
+            new IgnoreCaseLookup
             {
                 { "Fixed Bid", ResourceName.FixedBid },
                 { "Per Year", ResourceName.PerYear },
